When an equation is given new data with fewer elements, the extra slots from the old layout stay on screen. Their elements, link sprites and node backgrounds keep their old colours and positions, and the flower exit never shrinks them. A slot whose element is removed because its value turned negative also stays findable until the frame ends, so a second relayout in that frame can reuse an object that is about to vanish. The deferred recolour can then throw on values below -1. The visual's children should always match the current data.

Layout creates every child once and finds it again by name on later calls. The node background loop runs up to data.Length-1, and the element loop creates or refreshes "ElementSp"+i and "ElementLinkSp"+i up to data.Length. Nothing ever looks past those bounds. If an equation with four elements is followed by one with two, backgrounds 1 and 2 stay where they were, at 4.0 and 5.6 units along the direction with gap 1.6. ElementSp2 and ElementSp3 stay at 4.8 and 6.4 with their links. mystyle only recolours up to data.Length, and flower only shrinks up to data.Length, so those leftovers keep the old palette colour and stay at full size during the exit until destroyself removes the whole object.

The second weakness is how a slot loses its element. When ElementsValue is negative, Layout calls Destroy on the found transform. Unity defers that destruction to the end of the frame, and until then the object is still a child under the same name. If Layout runs twice in one frame, first with value -1 and then with value 3, the second pass finds the doomed ElementSp, moves it and sets its number. At the end of the frame it disappears, and the slot shows no number even though the data holds 3.

The third weakness sits in mystyle. It resets an element's sprite colour whenever ElementsValue != -1. Layout, ShowTips, ShowPose and flower all treat "has an element" as ElementsValue >= 0, and Layout destroys the element for any negative value. For a value of -2, the deferred mystyle that runs 0.25 s after an equal flip asks for "ElementSp"+i. By then the object is gone, FindChild returns null, and the GetComponent call throws a NullReferenceException.

I want one small private helper that looks up a child by name, sets its parent to null, and then calls Destroy on it. Detaching takes effect at once, so any FindChild later in the same frame no longer sees the object. The actual destruction still happens at the end of the frame, before rendering, so nothing flashes at its world position. The negative-value branch of the element loop uses this helper in place of the bare Destroy. Two trimming loops use it too. The first runs after the background loop and starts at Mathf.Max(data.Length-1, 0). It keeps going while "nodebackground"+i exists. The second runs after the element loop and starts at data.Length. It keeps going while "ElementLinkSp"+i exists, and at each index it removes both the element and the link.

Links are the right thing for the second loop to test. Every slot of every earlier layout got a link whatever its value, so links are contiguous from 0. Elements can be missing at some indices. Looping on ElementSp would stop early at the first gap. Looping on links reaches every leftover slot, and the helper quietly skips an element that does not exist. Backgrounds are likewise contiguous from 0 to the old Length-2. Because the helper detaches before destroying, the loop conditions cannot spin on an object that is still pending destruction.

I also considered deactivating leftovers instead of destroying them, keeping them as a pool. That breaks the name lookups. Layout would find an inactive child and reuse it without reactivating it. ShowTips and flower would also act on hidden objects. Destroying is what the element branch already does, so staying with it keeps one rule: a child exists exactly when the data calls for it. I also considered scanning all children and parsing indices out of their names. That is heavier and gives nothing over the contiguous walk.

Once removal is immediate, mystyle's != -1 test becomes dangerous even in the non-deferred path. For a value of -2, the unequal branch calls mystyle in the same frame, and today it still finds the pending object. After the detach it would find nothing and throw. So that test has to become >= 0, matching every other place, and its comment needs to say "negative" instead of -1. The header comment should also say that Layout removes children the data no longer has.

Edge cases: a Length of 0 gives a background start of 0 and an element start of 0, so every background, element and link is removed. GetElementXY then returns Vector2.zero, as its comment promises. A Length that grows is unaffected, because the trimming loops find nothing past the new end. Links for slots still inside data.Length are never removed, so the link count still equals data.Length. The link sprite choice for -1 versus other values also stays as it is. iTween components live on the removed objects, so their tweens go away with them.

A test should lay out an equation of four elements, then call SetData with two. It should check that nodebackground1, nodebackground2, ElementSp2, ElementSp3, ElementLinkSp2 and ElementLinkSp3 can no longer be found, while ElementSp0, ElementSp1, both links and nodebackground0 remain. A second test should set a slot to -1 and then to a positive value within one frame, and check that the slot ends with a live element carrying the new number. A third should use a value of -2 and run the deferred recolour without an exception.

@@ -3,9 +3,11 @@
  * link sprites and node backgrounds) laid out in one of four directions from this object. SetData
  * or SetDirection runs Layout, which builds each child once, finds it again by name
  * ("ElementSp"+i, "ElementLinkSp"+i, "nodebackground"+i), then places and colours it from gap,
- * direction and the skin palette. Layout animates the dot when the equality result flips, and
- * mystyle hands off to one of four skin styles picked by GameData's skinID. ShowTips, ShowPose and
- * ShowFlower act on children Layout made, and ShowFlower ends in destroyself removing this object.
+ * direction and the skin palette. It also removes at once every child the data no longer has
+ * (slots past data.Length and elements whose value turned negative). Layout animates the dot when
+ * the equality result flips, and mystyle hands off to one of four skin styles picked by GameData's
+ * skinID. ShowTips, ShowPose and ShowFlower act on children Layout made, and ShowFlower ends in
+ * destroyself removing this object.
  * data must be set before any method that reads it.
  */
 using UnityEngine;
@@ -311,6 +313,12 @@
             backgroundToken.transform.localEulerAngles = new Vector3(0,0,bg_angle);
         }
 
+        // Backgrounds left over from a longer equation are removed, so exactly Length-1 remain.
+        for (int i = Mathf.Max(data.Length-1,0); transform.FindChild("nodebackground" + i)!=null; i++)
+        {
+            RemoveChildByName("nodebackground" + i);
+        }
+
         //element pool
         for (int i = 0; i < data.Length; i++)
         {
@@ -374,8 +382,8 @@
 
 
             }else{
-                if(ts!=null)
-                    Destroy(ts.gameObject);
+                // Detached at once, so a relayout in the same frame cannot find and reuse it.
+                RemoveChildByName("ElementSp"+i);
             }
             // Every slot gets a link object at z 1, whatever its value, so the link count always
             // equals data.Length.
@@ -415,6 +423,15 @@
     
 
         
+        // Slots past data.Length from a longer equation lose their element and link. Links exist
+        // for every earlier slot, so walking them reaches all leftovers even where an element is
+        // missing.
+        for (int i = data.Length; transform.FindChild("ElementLinkSp"+i)!=null; i++)
+        {
+            RemoveChildByName("ElementSp"+i);
+            RemoveChildByName("ElementLinkSp"+i);
+        }
+
         // When the equation has just become equal, the dot squashes to (0.5, 2.5) and then, after
         // a 0.2 s delay that is not scaled, stretches to (3.5, 1). The check sound is queued for
         // 0.25 s.
@@ -485,6 +502,18 @@
 
 
     /// <summary>
+    /// Takes the named child out of this hierarchy before destroying it, so a FindChild later in
+    /// the same frame no longer returns it. Does nothing when no child has that name.
+    /// </summary>
+    void RemoveChildByName(string childName){
+        Transform child = transform.FindChild(childName);
+        if(child!=null){
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Paints the shared parts with palette entry data.ID, then runs the style for the current
     /// skin. It needs the node backgrounds and links that Layout creates, so it only works after a
     /// Layout.
@@ -508,9 +537,9 @@
         {
             transform.FindChild("ElementLinkSp"+i).GetComponent<SpriteRenderer>().color = c;
             
-            // Slots that hold a number have their element sprite reset to white. Slots at -1 have
-            // no element object.
-            if(data.ElementsData[i].ElementsValue != -1){
+            // Slots that hold a number have their element sprite reset to white. Slots with a
+            // negative value have no element object.
+            if(data.ElementsData[i].ElementsValue >= 0){
                 transform.FindChild("ElementSp"+i).GetComponent<SpriteRenderer>().color = UnityEngine.Color.white;
             }
         }
